The prints usage summary gets the stock wrong when one issue covers serials from more than one stock range, for example the end of an opening range and the start of a receipt from the period. In the period such an issue matches no range, so it is missing from the report. Before the period only the range holding its first serial is considered. Ending stock is then too high. Each range should lose, and for period issues also show, exactly its own serials, with matching quantities. Issued serials that no range holds stay unreported. Period issues that fit inside one range must report as today.

The report decides which stock range an issue belongs to twice. The opening pass accepts an issue when its first serial lies between the range's SERI_START and SERI_END, and the comment there says outright that the end is not checked. The closing pass is stricter: its comment says an issue must lie wholly inside the range. Neither rule has an answer for an issue that begins in one range and finishes in another.

Take opening stock 1-50, a period receipt 51-100 and one period issue 40-60. Under the closing rule, 40-60 is not wholly inside 1-50 because 60 is above 50, and not wholly inside 51-100 because 40 is below 51. No range claims it, so it most likely produces no row at all, and both ranges are probably reported as if nothing had left them. The ending stock would be 100 when it should be 79.

The opening rule fails differently. Suppose 1-50 and 51-100 are both held before the period and 40-60 is issued before it as well. The filter for 1-50 accepts the issue, since 40 lies in that range. The filter for 51-100 rejects it, since 40 is below 51. Serials 51 to 60 are therefore never taken out of the second range and are carried into the period as stock that no longer exists.

The same filter also ignores an issue that starts before a range and runs into it. With a range 100-150 and an issue 95-120, the first serial is below 100, so the range keeps 100 to 120 although they are gone.

One way out is to loosen both filters to a plain overlap test and clip each issue while the range is being processed. I don't like that, because an issue is flagged with IS_INSERT once it is taken, and a partly consumed issue would need a second notion of what is left. It would also change cases that work now. With overlapping ranges 1-50 and 30-80, a period issue 40-60 goes whole to 30-80 today, while greedy clipping would hand 40-50 to the first range.

So I prefer to settle the question before either pass starts. Each issue is compared with the ranges that share its organization, warehouse, print and series. If any single range contains it, it is left alone. Otherwise it is cut at the range bounds, and each part becomes an issue row of its own in the same table. After that every part that can match fits wholly inside one range, and the existing matching has nothing new to learn.

The cutting walks the ranges by SERI_START, with the longer range first on equal starts, and remembers the next serial still to be placed. A range that ends before that serial is skipped. A range that starts after it leaves a gap, which becomes a part of its own. Then the part held by the range is taken up to the smaller of the range end and the issue end. Whatever remains at the end is one last part. For 40-60 over 1-50 and 51-100 this gives 40-50 and 51-60, with quantities 11 and 10.

For 95-120 over 100-150 the parts are 95-99 and 100-120. No range holds 95-99, so it finds no match and is left out of the report, as an issue without stock is today. The 21 serials from 100 to 120 now match. If no range touches the issue at all, the walk yields a single part equal to the issue, and the row is not modified.

With the parts in place, the opening filter can require SERI_END to lie inside the range too. This matters beyond consistency. With ranges 1-50 and 30-80, an opening issue 40-60 is contained in 30-80 and is not cut, but the present start-only test would still give it to 1-50. Checking the end sends it to the range that holds all of it. The closing comment that contrasts the two passes then has to say they agree.

A part starts as a copy of the whole issue row, so export type, dates and employee stay with it. Then SERI_START, SERI_END, SERI_START_OUT, SERI_END_OUT and SERI_QUANTITY_OUT are set from its own bounds. The quantity is end minus start plus one. I split the period issues directly after PRINTS_OUT is loaded, since the row copy is simplest while that table has no computed columns; any such column that is added later works from the part's own quantity.

One side effect needs care. InsertSeriOut leaves out a HUY or HUYDOI issue when its start equals its end and IsExistsHuyDoCapDoi finds that serial. A cancelled pair 50-51 cut between 1-50 and 51-100 would become two one-serial parts, and either could vanish through that rule, even though the issue never was a single serial. I remember which rows were cut and exempt them. An extra column for this would be riskier, because the report rows are filled positionally from the issue rows. The set holds DataRow objects, so it is marked as not serialized along with the report.

The new comparison should not fail on data that passes quietly now. Only issues with SERI_END above SERI_START are examined, which skips single serials and rows where either bound is null. The bounds are handled as decimal, so a large serial on an issue that matches nothing does not overflow an integer conversion. The series of a range is trimmed inside the lookup, because the passes only trim it on the range when they reach it, and quotes in key values are doubled so that the filter stays well formed.

The price is one filtered view of the ranges per issue with more than one serial. That is the same kind of work as the passes themselves do per range, so I accept it rather than build an index.

A test should pin the first example: 1-50 and 51-100 with a period issue 40-60 gives issue rows 40-50 and 51-60 and ending runs 1-39 and 61-100. A second should move the issue before the period and expect the same runs as opening stock. Others should cover 95-120 against 100-150, the overlapping 1-50 and 30-80 where 40-60 stays whole, and a HUY issue 50-51 whose old serials are listed in HUY_DOI, which must still show both parts. An issue inside one range should yield one row as before.

@@ -44,6 +44,12 @@
 		/// </summary>
 		string crosstablename;
 		DataTable mDm_Unit;
+		/// <summary>
+		/// Issue rows that SplitIssuesAcrossRanges made from a longer issue, keyed by DataRow.
+		/// InsertSeriOut reads it so that a one-serial part is not taken for a one-serial issue.
+		/// </summary>
+		[NonSerialized]
+		Hashtable split_issues;
 
 		public Rpt_PrintsUsingSumary(string report_id, GARRERIAMain ftsmain)
 			: base(report_id, ftsmain)
@@ -178,6 +184,9 @@
             // The loop reads from a copy because the same TEMP table is emptied and refilled with
             // the remaining runs while the copy is enumerated.
             DataTable TEMP = DataSet.Tables["TEMP"].Copy();
+            // An issue that runs over several opening ranges is cut first, so that each range
+            // loses exactly the serials it holds.
+            SplitIssuesAcrossRanges(DataSet.Tables["PRINTS_OUT_BEGINNING"], TEMP);
             DataSet.Tables["TEMP"].Clear();
             // Ranges are visited by ascending SERI_START within organization, warehouse and print.
             // Because matched issues get IS_INSERT = 1, each issue is taken out by the first range
@@ -187,14 +196,14 @@
                 // The series is normalised to trimmed upper case, the form the SQL produced,
                 // before it is used in the filter and copied into output rows.
                 drvIn["PRINTS_SERIE"] = drvIn["PRINTS_SERIE"].ToString().Trim().ToUpper(); // Chuyển về chữ in hoa
-                // In this opening pass an issue matches when its SERI_START lies inside the range;
-                // its end is not checked. Issues already consumed are skipped by IS_INSERT = 0.
+                // An issue matches when it lies wholly inside the range; longer issues were cut at
+                // the range bounds above. Issues already consumed are skipped by IS_INSERT = 0.
                 DataView dv_out = new DataView(DataSet.Tables["PRINTS_OUT_BEGINNING"], "ORGANIZATION_ID = '" + drvIn["ORGANIZATION_ID"].ToString()
                                                                                    + "' and WAREHOUSE_ID = '" + drvIn["WAREHOUSE_ID"].ToString()
                                                                                    + "' and PRINTS_ID = '" + drvIn["PRINTS_ID"].ToString()
                                                                                    + "' and PRINTS_SERIE = '" + drvIn["PRINTS_SERIE"].ToString()
                                                                                    + "' and SERI_START>=" + Convert.ToInt32(drvIn["SERI_START"])
-                                                                                   + " and SERI_START <= " + Convert.ToInt32(drvIn["SERI_END"])
+                                                                                   + " and SERI_END <= " + Convert.ToInt32(drvIn["SERI_END"])
                                                                                    + " AND IS_INSERT = 0"
                                                                                     , "SERI_START,SERI_END", DataViewRowState.CurrentRows);
                 // With is_beginning true, only the runs left after issues are written back into
@@ -234,6 +243,9 @@
                 DataSet.Tables["PRINTS_OUT"].Clear();
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, "PRINTS_OUT");
+            // Period issues are cut at the bounds of the opening runs and period receipts. This is
+            // done while PRINTS_OUT has no computed columns, so that whole rows can be copied.
+            SplitIssuesAcrossRanges(DataSet.Tables["PRINTS_OUT"], DataSet.Tables["TEMP"]);
 
             // HUY_DOI lists the old serial and old series recorded on ISSUE_RECEIVE = 'X' rows in
             // the period; IsExistsHuyDoCapDoi looks single serials up here.
@@ -423,7 +435,7 @@
                 // order, and normalises the series again so the filter and the copied rows match
                 // PRINTS_OUT.
                 drvIn["PRINTS_SERIE"] = drvIn["PRINTS_SERIE"].ToString().Trim().ToUpper(); // Chuyển về chữ in hoa
-                // Unlike the opening pass, an issue must lie wholly inside the range (start and
+                // As in the opening pass, an issue must lie wholly inside the range (start and
                 // end both inside) to match; issues already taken by an earlier range are skipped.
                 DataView dv_out = new DataView(DataSet.Tables["PRINTS_OUT"], "ORGANIZATION_ID = '" + drvIn["ORGANIZATION_ID"].ToString()
                                                                                    + "' and WAREHOUSE_ID = '" + drvIn["WAREHOUSE_ID"].ToString()
@@ -456,7 +468,9 @@
             if (drvOut["EXPORT_TYPE_ID"].ToString().Trim() == ExportType.HUY
                         || drvOut["EXPORT_TYPE_ID"].ToString().Trim() == ExportType.HUYDOI)
             {
-                if (Convert.ToInt32(drvOut["SERI_START_OUT"]) == Convert.ToInt32(drvOut["SERI_END_OUT"])
+                // A single serial cut from a longer issue is not a single-serial issue, so it stays.
+                if (!split_issues.ContainsKey(drvOut.Row)
+                    && Convert.ToInt32(drvOut["SERI_START_OUT"]) == Convert.ToInt32(drvOut["SERI_END_OUT"])
                     && IsExistsHuyDoCapDoi(Convert.ToInt32(drvOut["SERI_START_OUT"]), drvOut["PRINTS_SERIE"].ToString().Trim()))
                 {
                     is_add_row = false;
@@ -784,6 +798,128 @@
 		}
 
         /// <summary>
+        /// Cuts every issue that no single range contains at the bounds of the ranges it touches.
+        /// Each part becomes a row of its own in issues, so the balance passes can match it to the
+        /// range that holds it. Serials held by no range end up in parts that match nothing.
+        /// </summary>
+        private void SplitIssuesAcrossRanges(DataTable issues, DataTable ranges)
+        {
+            split_issues = new Hashtable();
+            // Select returns an array, so rows can be added to issues inside the loop. An issue of
+            // one serial can never span two ranges and is not looked at.
+            foreach (DataRow issue in issues.Select("SERI_END > SERI_START"))
+            {
+                decimal issue_start = Convert.ToDecimal(issue["SERI_START"]);
+                decimal issue_end = Convert.ToDecimal(issue["SERI_END"]);
+                DataView dv_range = new DataView(ranges, GetStockKeyFilter(issue), "SERI_START,SERI_END desc", DataViewRowState.CurrentRows);
+                if (IsInsideOneRange(dv_range, issue_start, issue_end))
+                {
+                    continue;
+                }
+
+                ArrayList parts = CutAtRangeBounds(dv_range, issue_start, issue_end);
+                // A single part means that no range holds any serial of the issue.
+                if (parts.Count < 2)
+                {
+                    continue;
+                }
+
+                // The copies are made before the issue row itself is narrowed to the first part.
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    DataRow part = issues.NewRow();
+                    part.ItemArray = issue.ItemArray;
+                    SetIssuePart(part, (decimal[])parts[i]);
+                    issues.Rows.Add(part);
+                }
+                SetIssuePart(issue, (decimal[])parts[0]);
+            }
+        }
+
+        /// <summary>
+        /// Filter for the ranges with the same organization, warehouse, print and series as the
+        /// issue. The series is trimmed here because the balance passes trim it only later.
+        /// </summary>
+        private string GetStockKeyFilter(DataRow issue)
+        {
+            return "ORGANIZATION_ID = '" + issue["ORGANIZATION_ID"].ToString().Replace("'", "''")
+                + "' and WAREHOUSE_ID = '" + issue["WAREHOUSE_ID"].ToString().Replace("'", "''")
+                + "' and PRINTS_ID = '" + issue["PRINTS_ID"].ToString().Replace("'", "''")
+                + "' and TRIM(PRINTS_SERIE) = '" + issue["PRINTS_SERIE"].ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// True when at least one range holds all serials from issue_start to issue_end.
+        /// </summary>
+        private bool IsInsideOneRange(DataView dv_range, decimal issue_start, decimal issue_end)
+        {
+            foreach (DataRowView drvRange in dv_range)
+            {
+                if (Convert.ToDecimal(drvRange["SERI_START"]) <= issue_start
+                    && Convert.ToDecimal(drvRange["SERI_END"]) >= issue_end)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parts of an issue as { start, end } pairs in ascending order. Example: issue
+        /// 40-60 over ranges 1-50 and 51-100 gives 40-50 and 51-60. dv_range must be sorted by
+        /// SERI_START.
+        /// </summary>
+        private ArrayList CutAtRangeBounds(DataView dv_range, decimal issue_start, decimal issue_end)
+        {
+            ArrayList parts = new ArrayList();
+            // First serial of the issue that is not yet in a part.
+            decimal next_serial = issue_start;
+            foreach (DataRowView drvRange in dv_range)
+            {
+                decimal range_start = Convert.ToDecimal(drvRange["SERI_START"]);
+                decimal range_end = Convert.ToDecimal(drvRange["SERI_END"]);
+                if (next_serial > issue_end || range_start > issue_end)
+                {
+                    break;
+                }
+                if (range_end < next_serial)
+                {
+                    continue;
+                }
+                if (range_start > next_serial)
+                {
+                    // Serials before this range are held by no range.
+                    parts.Add(new decimal[] { next_serial, range_start - 1 });
+                    next_serial = range_start;
+                }
+                decimal part_end = Math.Min(range_end, issue_end);
+                parts.Add(new decimal[] { next_serial, part_end });
+                next_serial = part_end + 1;
+            }
+            if (next_serial <= issue_end)
+            {
+                parts.Add(new decimal[] { next_serial, issue_end });
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Narrows an issue row to one { start, end } part, with the quantity of that part, and
+        /// records the row in split_issues.
+        /// </summary>
+        private void SetIssuePart(DataRow issue, decimal[] part)
+        {
+            issue["SERI_START"] = part[0];
+            issue["SERI_END"] = part[1];
+            issue["SERI_START_OUT"] = part[0];
+            issue["SERI_END_OUT"] = part[1];
+            issue["SERI_QUANTITY_OUT"] = part[1] - part[0] + 1;
+            split_issues.Add(issue, issue);
+        }
+
+        /// <summary>
         /// True when HUY_DOI has a row whose old serial equals serie_no and whose old series equals
         /// prints_serie; the series is compared as passed, already trimmed by the caller.
         /// </summary>
